Changing the number of rows or columns of a table throws away every size the user set for a single row or column: one extra row flattens all the heights back to the table's standard height. Rows and columns that stay in the table should keep their own sizes when the count changes, and only newly added ones should take the standard size. Otherwise users must redo their layout after each change.

When the row count changes, the present code stores the new count in Rows and then replaces MainGrid.RowDefinitions with whatever GetRows(Rows, RowHeight) returns. GetRows knows only a count and one height, so every row comes out the same, and the comment above the call says as much. Columns go the same way through GetCollumns(Collumns, CollumnWidth). Nothing looks at the definitions the grid already holds, so a height or width given to a single line is lost even though that line is still in the table.

Take three rows of heights 50, 80 and 50 with RowHeight at 50. Going to four rows gives 50, 50, 50, 50 today; with the new lines it gives 50, 80, 50, 50. Going down to two gives 50, 50 today and 50, 80 afterwards. For columns of 120 and 200 with CollumnWidth at 120, asking for three gives 120, 120, 120 now and 120, 200, 120 after the change.

I let both helpers take the current definitions as an optional last argument. For each index the current collection still covers, the helper copies that size into a new definition; past its end it falls back to the uniform value. Left out, the argument defaults to null and the result is the uniform one, which is what any two-argument call still wants, such as applying a new standard size to the whole table. The alternative is to trim or extend the grid's collection in place, but that touches the live grid once per line, and a negative count would need its own guard, whereas the counting loop simply yields an empty collection. Making fresh definition objects also avoids placing one object in two collections.

The comparison with current.Count matters because a table's definitions may be fewer than its count suggests; missing lines then get the standard size instead of an index error. A request above the cap ends up at 100, and for a table already that large it probably still rebuilds, which now costs nothing. One limit I accept is that a line dropped by shrinking loses its size: if the table grows again, it returns at RowHeight or CollumnWidth. Remembering dropped sizes would need extra state that probably would not survive a reload. The comments that promise a reset or equal heights have to be corrected along with the code.

TableModel walks the table's RowDefinitions when it takes its snapshot, so the kept heights should reach the stored row in the same form as before; that the column widths are handled alike is probable and worth checking. A test should pin growing and shrinking with one odd-sized line for both rows and columns, a new line taking the standard size, and a call without current definitions still giving equal sizes.

@@ -432,8 +432,9 @@
                 newRowNumber = 100;
 
             Rows = newRowNumber;
-            // Rebuilding the definitions also resets every row to RowHeight.
-            MainGrid.RowDefinitions = GetRows(Rows, RowHeight);
+            // Rows that stay keep their own height; added rows get RowHeight, also when they
+            // bring back a row that was dropped earlier.
+            MainGrid.RowDefinitions = GetRows(Rows, RowHeight, MainGrid.RowDefinitions);
             RemoveViewsOutOfRange();
             AddGrids();
         }
@@ -446,7 +447,8 @@
                 newColumnNumber = 100;
 
             Collumns = newColumnNumber;
-            MainGrid.ColumnDefinitions = GetCollumns(Collumns, CollumnWidth);
+            // Same as for rows: only added columns get CollumnWidth.
+            MainGrid.ColumnDefinitions = GetCollumns(Collumns, CollumnWidth, MainGrid.ColumnDefinitions);
             RemoveViewsOutOfRange();
             AddGrids();
         }
@@ -690,21 +692,32 @@
 
         #region Static
         /// <summary>
-        /// count rows, each of the same height; 3 and 50 give three rows of height 50.
-        /// </summary>
-        private static RowDefinitionCollection GetRows(int rows, int height)
+        /// Without current definitions every row has the same height; 3 and 50 give three rows of
+        /// height 50. With them, rows that already exist keep their height and only the rest get
+        /// the given one: 4 and 50 over rows of 50, 80 and 50 give 50, 80, 50 and 50.
+        /// </summary>
+        private static RowDefinitionCollection GetRows(int rows, int height, RowDefinitionCollection current = null)
         {
             var newDefinitions = new RowDefinitionCollection();
             for (int i = 0; i < rows; i++)
-                newDefinitions.Add(new RowDefinition() { Height = height });
+            {
+                var keepSize = current != null && i < current.Count;
+                newDefinitions.Add(new RowDefinition() { Height = keepSize ? current[i].Height : height });
+            }
 
             return newDefinitions;
         }
-        private static ColumnDefinitionCollection GetCollumns(int collumns, int width)
+        /// <summary>
+        /// Same as GetRows, for column widths.
+        /// </summary>
+        private static ColumnDefinitionCollection GetCollumns(int collumns, int width, ColumnDefinitionCollection current = null)
         {
             var newDefinitions = new ColumnDefinitionCollection();
             for (int i = 0; i < collumns; i++)
-                newDefinitions.Add(new ColumnDefinition() { Width = width });
+            {
+                var keepSize = current != null && i < current.Count;
+                newDefinitions.Add(new ColumnDefinition() { Width = keepSize ? current[i].Width : width });
+            }
 
             return newDefinitions;
         }
